A laser's length can be set, but its thickness cannot: the image is always drawn at the width its prefab gives it. A thicker or thinner beam therefore needs a prefab of its own. Let callers scale a laser's width as a multiple of the image's own width, at any time, before or after the image has loaded. Lasers that don't ask for it must look as they do today.

When the image arrives it is parented to the shell, gets a zero local position, identity rotation and a local scale of (1, 1, 1), and then has its length applied. The length step writes the sprite size as the current size.x and the stored length, so Length 4 on an image one unit wide gives (1, 4). Nothing here lets a caller influence the horizontal extent: size.x is read back and written unchanged, and the scale is a constant. The comment above the scale says as much, that only Length changes the shape.

There are two places where a width could go: size.x or the horizontal local scale. I prefer the scale. The size is only drawn in Sliced or Tiled mode, and in Tiled mode a larger size.x would repeat the texture sideways instead of thickening the beam. Writing size.x would also lose the image's own width, which the length step relies on reading back, and these images are pooled, so a doubled width could be doubled again on the next use. The scale has no such trouble, because attaching already overwrites it every time. I only have to make sure that write stays unconditional, including for the default.

So I add a public float that defaults to 1, with a setter shaped like the one for Length: store the value, then apply it if there is an image. On arrival the same helper replaces the constant scale, after the image object has been assigned, so a value set early is picked up. With the default, the helper writes (1, 1, 1), exactly as now. With 2 and Length 4 on that one-unit image, the size is still (1, 4) but the scale is (2, 1, 1), so the beam covers two units by four. Today the same laser can only cover one by four. The vertical scale stays 1, so Length keeps its meaning and the two can be set in either order.

I leave the value unclamped: 0 collapses the beam to nothing and a negative value mirrors it, which is ordinary Unity scale behaviour. Any child or collider on the image prefab widens along with it, which is probably what a thicker laser wants. An image may go back to the pool still scaled. That is harmless for another laser, since attaching sets the scale afresh, but whether anything else draws these same prefabs from the pool still has to be checked. LaserAgent creates the actor with a parameterless constructor, and that keeps working. The attach comment has to change, since Length is no longer the only thing that shapes the image.

A test should pin down four cases: the default gives unit scale, a value set before arrival is applied on arrival, a value set afterwards takes effect at once with the sprite size unchanged, and a pooled image last used at 2 comes back at 1 for a laser that sets nothing.

@@ -21,6 +21,22 @@
         private string _laserPrefabName;
 
         private float _length;
+
+        private float _widthScale = 1f;
+
+        /// <summary>
+        /// Horizontal scale of the image, e.g. 2 draws the laser twice as wide. The default of 1 keeps
+        /// the image's own width. May be set at any time and does not affect Length.
+        /// </summary>
+        public float WidthScale
+        {
+            get => _widthScale;
+            set
+            {
+                _widthScale = value;
+                InnerSetWidthScale();
+            }
+        }
 
         public float Length
         {
@@ -88,9 +104,10 @@
             _imgObject.transform.parent = Transform;
             _imgObject.transform.localPosition = Vector3.zero;
             _imgObject.transform.localRotation = Quaternion.identity;
-            // Attached at the shell's origin with identity rotation and unit scale, so only Length
-            // changes its shape.
-            _imgObject.transform.localScale = new Vector3(1, 1, 1);
+            // Attached at the shell's origin with identity rotation, so only WidthScale and Length
+            // change its shape. The scale is set even when it is 1, because a pooled image may still
+            // carry the scale of its last use.
+            InnerSetWidthScale();
             _spriteRenderer = _imgObject.GetComponent<SpriteRenderer>();
             InnerSetLength();
             GameUtils.SetSpriteRendererSorting(go, "BattleEntity", (int)SORTING_SORT.Bullet);
@@ -117,5 +134,16 @@
             // draws this size only in Sliced or Tiled draw mode.
             _spriteRenderer.size = new Vector2(_spriteRenderer.size.x, _length);
         }
+
+        private void InnerSetWidthScale()
+        {
+            // Before the image arrives the scale is only stored; OnPrefabLoaded applies it.
+            if (_imgObject == null)
+            {
+                return;
+            }
+
+            _imgObject.transform.localScale = new Vector3(_widthScale, 1, 1);
+        }
     }
 }
